In the window that lists members and their received reports, a member's last report can be opened from a row only by double-clicking it. Someone moving through the rows with the keyboard has to reach for the mouse. Pressing Enter on a focused row should open the last report under the same rules as a double-click, and holding the key down should not open it repeatedly.

Today the only row gesture handled here is ListViewItem_MouseDoubleClick. It takes the MemberWrapper from the row, fills SelectedMemberWrapper if nothing is selected, and runs OpenLastReportCommand if CanExecute allows it. The constructor only calls InitializeComponent, so this code hooks up no key handling. The markup may hold an input binding for Enter on the list; that still has to be checked, because two routes for one key would be confusing.

The double-click body already contains the rules I want: an existing selection wins over the row, and a disabled command does nothing. Copying them into a key handler would let the two gestures drift apart, so I move them into a private OpenLastReport that takes the member, and both handlers call it. I attach the key handler to lstMembers in the constructor, after InitializeComponent, when the named list exists. The constructor keeps its empty parameter list, which matters because the start view model creates the window with no arguments. A handler on the whole window would be simpler to attach, but it would also see Enter pressed outside the list.

Inside the list, the key event's OriginalSource is the element with keyboard focus. I act only when that is a ListViewItem whose Content is a MemberWrapper, so Enter pressed in some control inside a cell, or on a row bound to other data, passes through untouched. Enter with Ctrl or Shift is left alone too. For a member row I mark the event handled, even if the command turns out to be disabled, so the same press does not go on to trigger a default button. If the window has such a button, Enter on a row will no longer reach it, which seems right for a focused row. Auto-repeat is swallowed as well: the first press opens the report and the repeats do nothing.

Take a focused row for member A with SelectedMemberWrapper null and the command enabled. Under the present lines Enter runs nothing in this code; under the new ones A becomes the selected member and the command executes once. If member B is selected while the focus sits on A, Enter runs the command with B still selected, exactly as double-clicking A does today. That is a little surprising, but changing it for one gesture only would be worse, and changing it for both is a separate decision.

A test should pin down that plain Enter on a member row executes the command once, that a repeated key event and a CanExecute of false execute nothing, that an existing selection is not replaced, and that Ctrl+Enter stays unhandled. The double-click needs the same selection and CanExecute checks, since its body now goes through the shared method. The comment at the top of the file names only the double-click, so it should mention Enter too.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the window that lists members and their received reports. Each column header
  * click passes one property path to ViewModel.AddSortDescription, so the view model owns all
- * sorting. A double-click on a row opens that member's last report through the view model's
+ * sorting. Double-clicking a row or pressing Enter on it opens the last report via the view model's
  * command. Closing is blocked while ViewModel.FillMemberIsExecuting is true and otherwise needs
  * the user's confirmation.
  */
@@ -28,6 +28,7 @@
 		public ReceivedInspectionWindow()
 		{
 			InitializeComponent();
+			lstMembers.KeyDown += lstMembers_KeyDown;
 		}
 
 		private void MemberNameColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -57,11 +58,38 @@
 			var t = (sender as ListViewItem).Content as MemberWrapper;
 			if (t == null) return;
 
+			OpenLastReport(t);
+		}
+
+		/// <summary>
+		/// Enter on a focused member row does the same as a double-click on it.
+		/// </summary>
+		private void lstMembers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			// Only a focused row counts; Enter in a control inside a cell is left to that control.
+			var row = e.OriginalSource as ListViewItem;
+			if (row == null) return;
+			var t = row.Content as MemberWrapper;
+			if (t == null) return;
+
+			// Handled here, so the same key press does not also trigger a default button.
+			e.Handled = true;
+			// Holding the key down must not open the report again and again.
+			if (!e.IsRepeat) OpenLastReport(t);
+		}
+
+		/// <summary>
+		/// Runs the view model's command for the last report; the member is used only when nothing
+		/// is selected yet.
+		/// </summary>
+		private void OpenLastReport(MemberWrapper member)
+		{
 			// An existing selection is kept, so the command acts on the selected member, which may
-			// differ from the clicked row.
-			if (ViewModel.SelectedMemberWrapper == null) ViewModel.SelectedMemberWrapper = t;
-			// CanExecute is checked first, so a double-click does nothing when the command is
-			// disabled.
+			// differ from the row the user acted on.
+			if (ViewModel.SelectedMemberWrapper == null) ViewModel.SelectedMemberWrapper = member;
+			// CanExecute is checked first, so nothing happens when the command is disabled.
 			if (ViewModel.OpenLastReportCommand.CanExecute(null)) ViewModel.OpenLastReportCommand.Execute(null);
 		}
 
